The NNTP client repeats the same "send a command, wait for the dot-terminated reply, take the lines" sequence in nearly every command that returns a list. GetGroups and GetNewGroups each also build their own group collection by hand. GetNewArticles, GetHeaderValue, GetOverviewFormat and GroupOverview each spell out the whole sequence again. Copies like these drift apart, and GroupOverview glues the caller's range onto the command text in its own way. The multi-line commands should share one path. Every public method must keep sending exactly the same command text and returning the same results as today.

Most of the retrieval commands in this client follow one shape. They call SendNntpCommand with a format string, a one-element array of accepted reply codes and an Object array of arguments. They call WaitMultipleLines(0) to read up to the terminating dot, then hand back Response.ToArray(). GetNewArticles, GetHeaderValue and GetOverviewFormat carry this shape word for word. GetGroups and GetNewGroups carry it too, wrapped in their own StringCollectionEx that is passed into ParseGroups and converted with ToArray at the end. GroupOverview carries it once more, then calls ParseOverview instead of returning lines.

There is already a private InternalGet that covers the second half of this sequence, the wait and the ToArray. The article, header and body fetchers use it after their own SendNntpCommand call. The list commands never got the same treatment, so the class has two habits for one job. The natural fix is to give the shared sequence a single home and let each public method state only what differs: the command text, the expected reply code and the arguments.

I want three small private helpers. SendMultiLineCommand takes a command format, one reply code and a params Object array. It forwards them to the existing SendNntpCommand(String, Int32[], Object[]) and then waits for the multi-line body. An InternalGet overload with the same parameters calls it and returns Response.ToArray(). InternalGetGroups adds the details flag and returns whatever ParseGroups produces. I keep the parameterless InternalGet exactly as it is. The article, header and body fetchers that already call it stay untouched, and the parameterless form does not clash with the new overload, because that overload always needs at least a string and a code.

Using params for the arguments keeps the call sites short. It also means the no-argument commands, LIST and LIST OVERVIEW.FMT, go through String.Format with an empty array. String.Format with a format that contains no placeholders returns the text unchanged, so "LIST" stays "LIST". The only difference is that these commands now reach SendNntpCommand through its three-argument overload. That overload only formats and then delegates to the two-argument one, so the authentication retry on 480 or 450 behaves exactly as before.

ParseGroups currently receives an IList from its caller and appends to it, adding either the raw line or info.GroupName depending on details. Both of its callers create a fresh StringCollectionEx right before the call and call ToArray right after. That caller-side setup is pure duplication, so ParseGroups should own its collection and return String[] directly. It is private and has no other callers in this class, so changing its signature is safe. The NewsGroupInfo handling and the GetGroupInfo event firing inside the loop stay as they are, and so does the order in which entries are added.

A larger change was possible. I could have pushed every public fetcher, including the nine article, header and body overloads, through one helper with a command enum or a table of reply codes. That would rewrite methods that are already reasonably factored. It would also hide the command strings, which are the most useful thing to see when reading this class against the protocol. Keeping each command literal at its call site, with only the plumbing shared, is the smaller and clearer step.

GroupOverview needs some care. Today it builds "XOVER" and, when the range is not empty, appends a space and the range by string concatenation. It then calls the two-argument SendNntpCommand, which does no formatting. If I simply passed the concatenated text as a format string to the new helper, a range containing a brace would make String.Format throw. So the empty case sends the literal "XOVER" with no arguments, and the non-empty case sends the format "XOVER {0}" with the range as an argument. A range is therefore never treated as a format, and the text on the wire matches the old concatenation exactly.

Take GroupOverview(0, 0). The existing overload turns that into the range "-". Today the command becomes "XOVER" + " " + "-", which is "XOVER -". With the new lines, StringUtils.IsEmpty("-") is false, so the helper formats "XOVER {0}" with "-" and sends "XOVER -". GroupOverview(5, 0) gives the range "5-", which yields "XOVER 5-" on both paths. An empty or null range sends the bare "XOVER" on both paths, and ParseOverview still runs afterwards over the collected lines.

For the group listing, take a LIST reply line "comp.lang.c 1200 1 y" with details false. Today the caller's collection receives "comp.lang.c" and the event fires with LastArticle 1200, FirstArticle 1 and AllowPost true. With the new lines, ParseGroups fills its own collection with the same "comp.lang.c", fires the same event and returns the one-element array. GetGroups(true) still returns the raw line unchanged. GetNewGroups still sends "NEWGROUPS " followed by whatever NntpUtils.BuildNntpQuery returns. That value is now passed as the single params element rather than inside an explicit Object array, which produces the same formatted command.

GetNewArticles passes newsGroup and the built query as two params elements to "NEWNEWS {0} {1}", exactly as the explicit array did. GetHeaderValue passes headerName and parameters to "XHDR {0} {1}" with reply code 221. The original wrote that code inside a lowercase int array, which is the same type. GetOverviewFormat keeps code 215. Every accepted-code set in these methods had exactly one element, so a single Int32 parameter on the helpers loses nothing. Check, PostArticle, IHave and TakeThis use different flows, so they stay outside this change.

One params edge case is worth a thought. If a caller passed null as a string argument, C# still wraps it into a one-element array, because a typed string null is not an Object array. So String.Format sees a null element and renders it as empty text, the same as the old explicit array did. None of the call sites pass an Object array as a lone argument, so there is no risk that an array is taken as the whole params list by accident.

Beyond the private signature of ParseGroups and the new private helpers, nothing else has to change. No public member changes name, signature or result. The reply codes, the command strings and the order of events stay identical. The IList import of System.Collections is still needed by AddNewsReaderLine and the posting methods.

A test should drive a scripted server and record the exact command lines. It should confirm that LIST, NEWGROUPS, NEWNEWS, XHDR, LIST OVERVIEW.FMT and XOVER, with no range, with "-" and with "5-", go out byte for byte as before. It should check that GetGroups with details false and true returns the names or raw lines in server order, with one GetGroupInfo event per line. A range containing a brace should reach the server literally instead of raising a format error. A 480 reply followed by authentication should still retry the same command once.

@@ -42,8 +42,9 @@
 			}
 		}
 
-		private void ParseGroups(IList list, Boolean details)
-		{
+		private String[] ParseGroups(Boolean details)
+		{
+			StringCollectionEx list = new StringCollectionEx();
 			NewsGroupInfo info = new NewsGroupInfo();
 			foreach (String item in this.Response)
 			{
@@ -62,6 +63,7 @@
 					list.Add(info.GroupName);
 				}
 			}
+			return list.ToArray();
 		}
 
 		private void ParseOverview()
@@ -79,6 +81,25 @@
             WaitMultipleLines(0);
             return Response.ToArray();
         }
+
+		// Sends a command whose successful reply is a dot-terminated list and reads that list into Response.
+		private void SendMultiLineCommand(String command, Int32 okResponse, params Object[] args)
+		{
+			SendNntpCommand(command, new Int32[]{okResponse}, args);
+			WaitMultipleLines(0);
+		}
+
+		private String[] InternalGet(String command, Int32 okResponse, params Object[] args)
+		{
+			SendMultiLineCommand(command, okResponse, args);
+			return Response.ToArray();
+		}
+
+		private String[] InternalGetGroups(String command, Int32 okResponse, Boolean details, params Object[] args)
+		{
+			SendMultiLineCommand(command, okResponse, args);
+			return ParseGroups(details);
+		}
 
 		private void AddNewsReaderLine(IList article)
 		{
@@ -276,11 +297,7 @@
 		/// </remarks>
 		public String[] GetGroups(Boolean details)
 		{
-			StringCollectionEx groups = new StringCollectionEx();
-			SendNntpCommand("LIST", new Int32[]{215});
-			WaitMultipleLines(0);
-			ParseGroups(groups, details);
-			return groups.ToArray();
+			return InternalGetGroups("LIST", 215, details);
 		}
 
 		/// <summary>
@@ -312,11 +329,7 @@
         /// </remarks>
 		public String[] GetNewGroups(DateTime date, Boolean GMT, String distributions, Boolean details)
 		{
-			StringCollectionEx groups = new StringCollectionEx();
-			SendNntpCommand("NEWGROUPS {0}", new Int32[]{231}, new Object[]{NntpUtils.BuildNntpQuery(date, GMT, distributions)});
-			WaitMultipleLines(0);
-			ParseGroups(groups, details);
-			return groups.ToArray();
+			return InternalGetGroups("NEWGROUPS {0}", 231, details, NntpUtils.BuildNntpQuery(date, GMT, distributions));
 		}
 
 		public String[] GetNewArticles(String newsGroup, DateTime date, Boolean GMT)
@@ -348,9 +361,7 @@
         /// </remarks>
 		public String[] GetNewArticles(String newsGroup, DateTime date, Boolean GMT, String distributions)
 		{
-			SendNntpCommand("NEWNEWS {0} {1}", new Int32[]{230}, new Object[]{newsGroup, NntpUtils.BuildNntpQuery(date, GMT, distributions)});
-			WaitMultipleLines(0);
-			return Response.ToArray();
+			return InternalGet("NEWNEWS {0} {1}", 230, newsGroup, NntpUtils.BuildNntpQuery(date, GMT, distributions));
 		}
 
 		/// <summary>
@@ -778,28 +789,24 @@
 
 		public String[] GetHeaderValue(String headerName, String parameters)
 		{
-			SendNntpCommand("XHDR {0} {1}", new int[]{221}, new Object[]{headerName, parameters});
-			WaitMultipleLines(0);
-			return Response.ToArray();
+			return InternalGet("XHDR {0} {1}", 221, headerName, parameters);
 		}
 
 		public String[] GetOverviewFormat()
 		{
-			SendNntpCommand("LIST OVERVIEW.FMT", new Int32[]{215});
-			WaitMultipleLines(0);
-			return Response.ToArray();
+			return InternalGet("LIST OVERVIEW.FMT", 215);
 		}
 
 		public void GroupOverview(String range)
 		{
-			string command = "XOVER";
-			if (!StringUtils.IsEmpty(range))
-			{
-				command = command + " " + range;
-			}
-
-			SendNntpCommand(command, new Int32[]{224});
-			WaitMultipleLines(0);
+			if (StringUtils.IsEmpty(range))
+			{
+				SendMultiLineCommand("XOVER", 224);
+			}
+			else
+			{
+				SendMultiLineCommand("XOVER {0}", 224, range);
+			}
 			ParseOverview();
 		}
 
